Screens that display saved drop containers have no way to learn that one has changed. The saver stores a new container, new items, a changed open state or a removal and tells nobody, so a compass icon for drop in a house can only ask again and compare. Let interested code be told after each such change is stored: which location, which container, and what happened. A container that Create replaces should be reported as gone before the new one is reported. Setting the open state it already has should report nothing. What is saved, and when, must stay as it is.

Every method that changes a stored container here, except RefreshSessionUnique, ends the same way: it edits the list in place, calls Save and returns. Create hands the new container back to its caller, while the refresh methods and Remove return nothing. The only code that knows a container has just changed is the code that asked for the change.

That is awkward for anything that displays this state without causing it. ObjectSourceForDropInHouse, the compass icon source, holds a DropGeneratorSaver in its _dropSaver field, and DropGeneratorForPlaces calls Remove on its own saver. If both are given the same instance, which is probable but still has to be checked in the bindings, the icon side has no signal when the place side takes a location away. It has to poll and compare.

The saver is the right spot for the signal because all stored changes pass through it. Asking each caller to announce its own changes would spread the duty over generators and places, and one forgotten call would leave a stale icon. A version counter on the saver would be smaller, but a listener would still have to poll it and then work out which container was meant. An ordinary C# event fits better, and it costs nothing while nobody subscribes.

For the payload I want the location unique, the container itself and the kind of change. The location alone is not enough, because after a removal the container can no longer be looked up, and a listener that cares about one house needs the HouseUnique that Create puts on the container. Passing the object also gives access to its Uid. The kind separates created, items, open and removed, so a listener that only draws markers can ignore item updates.

The session-based methods raise a small obstacle. Refresh and RefreshOpenParameter receive a session number and a drop unique, never a location. FindBySession walks the locations, so it knows which one matched, but it returns only the container and drops that knowledge. I let it pass the location's unique out as well. The method is private, so its signature can change freely, and the scan order and the match condition stay as they are. When nothing matches, the out value is null and both callers return before using it.

Create deserves the most thought. Today it removes any container with the same drop unique and adds the fresh one, so a replacement silently discards the earlier object. Reporting only the creation would mislead a listener that keys its markers by Uid, since the replaced Uid would stay on screen. I therefore collect the matching containers before they are removed, and after saving I report each as removed and then the new one as created. With no earlier container, only the creation is reported.

Take Create with location farm, drop unique Crate_1_0_2, session 7 and uid a1, followed by the same call with uid b2. Under the present lines the second call drops a1, adds b2, writes the list and returns b2, and nothing else learns that a1 is gone. Under the new lines the list and the return value are the same, but a listener first gets farm with the a1 container as removed, then farm with the b2 container as created.

Now take RefreshOpenParameter with session 7, Crate_1_0_2 and true, assuming the flag starts out false. At present the flag becomes true and the list is written. Afterwards the same happens, and a listener is told that the open state of that container in farm changed. A second identical call still writes the list, exactly as now, but reports nothing because the value before and after is the same.

I cannot apply that comparison to items. Create returns the live container with its Items list, so a caller may fill that very list and pass it back to Refresh. Comparing references would then say nothing changed although the contents did, and comparing contents would compare the list with itself. Both item methods therefore report every time they reach a container, and the comment on the items kind says that the new list may equal the old one.

Remove works on whole locations, so it collects the matching ones first, removes and saves as before, and then reports each container they held. For farm after the calls above, that is one removal for b2. For an unknown location such as mill, the list is still written, as it is today, and nothing is reported. The collected locations are already out of _list at that point, so a listener that calls Create for the same unique gets a new location and does not disturb the loop over the old one.

The order of saving and reporting matters. All reports come after Save, so a listener that reads back sees the final state, and one that throws cannot prevent the write. It can still stop later listeners and reach the caller, and in Create that means the caller does not receive the returned container. I leave that as normal event behaviour, because swallowing exceptions here would hide faults in the listeners. A small private method does the raising, and its comment records the rule about saving first.

Some things stay silent on purpose. The comment on the event says that RefreshSessionUnique does not raise it, since a session number is bookkeeping for lookups and nothing a view would draw. The drop point lists held per place are not stored containers either, so the overload of Save that DropGeneratorForPlaces calls is outside this feature. Subscribers that live for a shorter time than the saver must unsubscribe, otherwise they are kept alive by it.

Compatibility is simple. No public method changes its parameters or return type, the save key and the stored values are untouched, and the number of writes per call is unchanged. The kinds of change live in an enum nested in the saver, so they cannot collide with a type elsewhere in the namespace. The event's delegate type needs the System namespace imported, and I see no name in these lines that the import would make ambiguous.

A test should use a fake data service and record the reports. It should pin down the removed-then-created order on replacement, with the old and new Uid, and check that a session-based refresh names the right location when two locations are stored. It should also check that a repeated open state writes but does not report, that removing an unknown location writes but does not report, and that an unmatched session number does neither. Finally, a listener should check that the data service has already received the list when it is called.

@@ -5,7 +5,10 @@
  * plus drop unique. Create sets that session number, so the session-based refresh methods only
  * reach containers whose number matches. Separately, drop point lists are held per place unique in
  * memory and never saved.
+ * Code that shows saved containers can subscribe to ContainerChanged. It tells when a container is
+ * created, gets its items anew, changes its open state or is removed, and in which location.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Acme.Cloud.DataService.Interfaces;
@@ -27,6 +30,36 @@
         /// Save.
         /// </summary>
         private List<DropGeneratorSaveValue> _list;
+
+        /// <summary>
+        /// What happened to a stored container.
+        /// </summary>
+        public enum ContainerChange {
+            /// <summary>
+            /// Create put the container into its location.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The container was given an item list. It may equal the one it had before.
+            /// </summary>
+            Items,
+            /// <summary>
+            /// The open state took another value.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The container is no longer stored: its location was removed, or Create put another
+            /// container in its place.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Passes the location unique, the container and what happened to it. Raised after the list
+        /// is saved, so a listener that reads back gets the new state. A removed container is passed
+        /// as it last was. RefreshSessionUnique does not raise this.
+        /// </summary>
+        public event Action<string, DropGeneratorContainerSaveValue, ContainerChange> ContainerChanged;
       
         /// <summary>
         /// Finds or adds the location, then replaces any container with the same drop unique, so
@@ -42,17 +75,28 @@
                 Unique = dropUnique, Uid = dropUid, SessionUnique = sessionUnique, Items = new List<ItemForAdd>(),
                 HouseUnique = house == null ? null : house.name
             };
+            var replaced = location.Containers.FindAll(x => x.Unique == dropUnique);
             location.Containers.RemoveAll(x => x.Unique == dropUnique);
             location.Containers.Add(container);
             Save();
+            // The replaced container can have another Uid or house, so listeners have to let go of
+            // it before they hear of the new one.
+            foreach (var old in replaced)
+                Notify(unique, old, ContainerChange.Removed);
+            Notify(unique, container, ContainerChange.Created);
             return container;
         }
 
+        /// <summary>
+        /// Always reports the items as changed, because the caller may have edited the stored list
+        /// itself and passed it back.
+        /// </summary>
         public void Refresh(int sessionUnique, string dropUnique, List<ItemForAdd> items) {
-            var container = FindBySession(sessionUnique, dropUnique);
+            var container = FindBySession(sessionUnique, dropUnique, out var unique);
             if (container == null) return;
             container.Items = items;
             Save();
+            Notify(unique, container, ContainerChange.Items);
         }
         
         /// <summary>
@@ -64,13 +108,20 @@
             if (container == null) return;
             container.Items = items;
             Save();
-        }
-        
+            Notify(unique, container, ContainerChange.Items);
+        }
+        
+        /// <summary>
+        /// Saves in any case, but reports a change only when the open state takes another value.
+        /// </summary>
         public void RefreshOpenParameter(int sessionUnique, string dropUnique, bool containerIsAlreadyOpen) {
-            var container = FindBySession(sessionUnique, dropUnique);
+            var container = FindBySession(sessionUnique, dropUnique, out var unique);
             if (container == null) return;
+            var changed = container.IsAlreadyOpen != containerIsAlreadyOpen;
             container.IsAlreadyOpen = containerIsAlreadyOpen;
             Save();
+            if (changed)
+                Notify(unique, container, ContainerChange.Open);
         }
         
         public DropGeneratorContainerSaveValue GetContainer(string unique, string dropUnique) {
@@ -111,8 +162,14 @@
 
         public void Remove(string unique) {
             Load();
+            var removed = _list.FindAll(x => x.Unique == unique);
             _list.RemoveAll(x => x.Unique == unique);
             Save();
+            // These locations are out of the list by now, so a listener may create the same one
+            // again without disturbing the loop.
+            foreach (var location in removed)
+                foreach (var container in location.Containers)
+                    Notify(unique, container, ContainerChange.Removed);
         }
 
         /// <summary>
@@ -126,16 +183,28 @@
         }
 
         /// <summary>
+        /// Call this only after Save, so that a listener that throws cannot keep the change from
+        /// being written.
+        /// </summary>
+        private void Notify(string unique, DropGeneratorContainerSaveValue container, ContainerChange change) {
+            ContainerChanged?.Invoke(unique, container, change);
+        }
+
+        /// <summary>
         /// The session number is not saved: only containers made in this session are found by it.
-        /// </summary>
-        private DropGeneratorContainerSaveValue FindBySession(int sessionUnique, string dropUnique) {
+        /// Also gives the unique of the location that holds the container, or null when none does.
+        /// </summary>
+        private DropGeneratorContainerSaveValue FindBySession(int sessionUnique, string dropUnique, out string unique) {
             Load();
             // Scans the locations in list order and returns the first container that matches both
             // values, or null.
             foreach (var location in _list)
                 foreach (var container in location.Containers)
-                    if (container.SessionUnique == sessionUnique && container.Unique == dropUnique)
+                    if (container.SessionUnique == sessionUnique && container.Unique == dropUnique) {
+                        unique = location.Unique;
                         return container;
+                    }
+            unique = null;
             return null;
         }
 
